A matrix drawable takes one horizontal and one vertical alignment for the whole grid. A table whose first column should sit left and whose second should sit right cannot be laid out, and one row cannot be lined up differently from the others. Let callers give an alignment for each column and each row. If fewer are given than the grid has, the last one should apply to the remaining columns or rows; if none are given, columns are centred and rows line up by centroid. Callers passing a single alignment pair, or none, must get the layout they get now.

The grid keeps exactly one horizontal and one vertical alignment, in `_horizontal` and `_vertical`, and every cell is placed by that same pair. The widths are already tracked per column and the extents above and below the alignment line per row, so the layout treats columns and rows as separate things everywhere except in the choice of alignment. That is the gap: nothing in the measurements stands in the way of mixing alignments, only the two scalar fields do.

The need is easy to picture from the piecewise callers, which pass `Alignment.Minimum` and `Alignment.Center` for a two-column grid. That suits a value beside its condition, both flush left. As soon as someone wants the left column flush right against its neighbour, or numbers on the right edge beside labels on the left, the single horizontal value forces both columns to move together.

Take a two by two grid with `Minimum` horizontally and cell widths 10, 40, 30 and 20 in order. The column widths are 30 and 40. Today `dx` is 0 for all four cells, because the expression tests `_horizontal` alone; switching the grid to `Maximum` gives 20, 0, 0 and 20. There is no way to have the first column left and the second right. With `Minimum` for column 0 and `Maximum` for column 1, the new lines give 0, 0, 0 and 20: the first column stays on its left edge and only the narrow cell in the second column moves.

One alternative is to nest: build each column as its own one-column grid with its own alignment and put those side by side. That loses what the grid is for, because the rows of two separate grids no longer share heights. Another is to leave the alignment to the caller by padding cells, but the caller does not know the column widths before `PreDraw` has measured the cells. Keeping the choice inside the layout, where `widths[column]` is known, is the only place it comes out right without extra measuring.

For the way in, I prefer a further constructor taking an array per direction over settable properties. The alignments are readonly fields today, and `PreDraw` opens with a check of `Dirty`, so a property changed later would also have to mark the layout stale. A constructor avoids that question. For the same reason I copy the arrays: the layout runs some time after construction, and a caller who reuses and alters an array in between should not alter a grid already built.

The existing constructor with two single alignments stays with the same signature and hands on one-element arrays. Since the last given alignment carries on, a one-element array means that value for every column or row, which is exactly the present meaning. Calls that pass no alignment at all, as the determinant and matrix code does, keep going through the shorter constructor, which probably forwards a fixed pair to this one. Overload choice stays clear as well, since an array of `IDrawable` does not convert to an array of `Alignment`.

Short arrays need a rule anyway. The row of a cell comes from `i / _columns`, and the constructor does not compare the number of cells with `rows`, so a row index past the last alignment given is quite possible. Failing with an index error in the middle of drawing would be a poor answer, and repeating the last alignment is both predictable and what makes the one-element case work. An empty array has no last element, so it falls back to centred columns and centroid rows. Entries beyond the number of columns or rows are simply never read.

On the vertical side, `Axis` decides which line of a cell is matched across its row. It has to learn which row it is asked about, and it must give the same answer when measuring and when placing. If `above` were built with one alignment and the translation subtracted another, cells would drift out of their row. So both loops pass the same row number, and in the measuring loop I take the axis once and use it for both `above` and `below`, which keeps the two halves visibly consistent.

A row example: two cells of heights 10 and 30 whose axes under a centring alignment are 5 and 15. The row gets 15 above and 15 below, and the cells start 10 and 0 under the row's padded top. With `Minimum` for that row the axes are both 0, so the row gets 0 above and 30 below and both cells start at the top. Today picking the second layout for one row imposes it on all rows; with per-row alignments the neighbouring row keeps its own axis, and the total height simply adds up each row's own extents.

Horizontally I keep the present handling of the other values: anything that is neither `Minimum` nor `Maximum` centres the cell, including `Centroid`. Giving `Centroid` a real horizontal meaning would shift existing layouts for anyone passing it, and nobody needs that to mix alignments. The class comment does have to change, because it speaks of one alignment for all columns and one for all rows.

Tests should pin the mixed cases with cells of unequal size: left and right columns in one grid, two rows with different alignments, an array shorter than the grid, and an empty array matching the call without alignments. One more should compare the single-pair constructor with equal alignments spelled out per column and row, and expect identical positions and the same `Right` and `Bottom`. Altering an array after construction and then drawing is worth a small check too.

@@ -5,14 +5,15 @@
     /// <summary>
     /// Read-only grid of cells given row by row. Each column is as wide as its widest cell and
     /// each row as high as its tallest, with CellPadding around every cell; cells are placed in
-    /// their column by the horizontal alignment and in their row by the vertical one.
+    /// their column by that column's alignment and in their row by that row's alignment. Where
+    /// fewer alignments are given than there are columns or rows, the last one carries on.
     /// </summary>
     public class MatrixDrawable : DrawableContainer, IDrawable
     {
         private readonly int _rows;
         private readonly int _columns;
-        private readonly Alignment _horizontal;
-        private readonly Alignment _vertical;
+        private readonly Alignment[] _columnAlignments;
+        private readonly Alignment[] _rowAlignments;
 
         public PaddingT CellPadding { get; }
 
@@ -21,21 +22,30 @@
 
         }
 
-        public MatrixDrawable(Paint paint, int rows, int columns, Alignment horizontal, Alignment vertical, params IDrawable[] cells) : base(cells)
+        public MatrixDrawable(Paint paint, int rows, int columns, Alignment horizontal, Alignment vertical, params IDrawable[] cells) : this(paint, rows, columns, new[] { horizontal }, new[] { vertical }, cells)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes one alignment per column and one per row, both counted from the first. An empty
+        /// array gives the defaults: centered columns, and rows lined up by centroid.
+        /// </summary>
+        public MatrixDrawable(Paint paint, int rows, int columns, Alignment[] columnAlignments, Alignment[] rowAlignments, params IDrawable[] cells) : base(cells)
         {
             _rows = rows;
             _columns = System.Math.Max(columns, 1);
-            _horizontal = horizontal;
-            _vertical = vertical;
+            _columnAlignments = (Alignment[])columnAlignments.Clone();
+            _rowAlignments = (Alignment[])rowAlignments.Clone();
             CellPadding = new PaddingT(paint.TextSize / 3, paint.TextSize / 10);
         }
 
         /// <summary>
         /// The line of a cell that is lined up across its row, measured from the cell's top.
         /// </summary>
-        private float Axis(IDrawable cell)
+        private float Axis(IDrawable cell, int row)
         {
-            switch (_vertical)
+            switch (AlignmentAt(_rowAlignments, row, Alignment.Centroid))
             {
                 case Alignment.Minimum:
                     return 0;
@@ -46,6 +56,35 @@
                 default:
                     return cell.CentroidY;
             }
+        }
+
+        /// <summary>
+        /// How far a cell is moved right in its column, free being the width it leaves unused.
+        /// </summary>
+        private float Shift(float free, int column)
+        {
+            switch (AlignmentAt(_columnAlignments, column, Alignment.Center))
+            {
+                case Alignment.Minimum:
+                    return 0;
+                case Alignment.Maximum:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
+
+        /// <summary>
+        /// The alignment for a column or row; the last one given carries on past the end.
+        /// </summary>
+        private static Alignment AlignmentAt(Alignment[] alignments, int index, Alignment fallback)
+        {
+            if (alignments.Length == 0)
+            {
+                return fallback;
+            }
+
+            return alignments[System.Math.Min(index, alignments.Length - 1)];
         }
 
         public override void PreDraw(Canvas canvas)
@@ -63,9 +102,12 @@
             {
                 var cell = Child[i].Drawable;
                 cell.PreDraw(canvas);
-                widths[i % _columns] = System.Math.Max(widths[i % _columns], cell.Width);
-                above[i / _columns] = System.Math.Max(above[i / _columns], Axis(cell));
-                below[i / _columns] = System.Math.Max(below[i / _columns], cell.Height - Axis(cell));
+                var column = i % _columns;
+                var row = i / _columns;
+                var axis = Axis(cell, row);
+                widths[column] = System.Math.Max(widths[column], cell.Width);
+                above[row] = System.Math.Max(above[row], axis);
+                below[row] = System.Math.Max(below[row], cell.Height - axis);
             }
 
             // Left edge of each column and top edge of each row, padding included.
@@ -86,10 +128,10 @@
             {
                 var cell = Child[i].Drawable;
                 var column = i % _columns;
-                var free = widths[column] - cell.Width;
-                var dx = _horizontal == Alignment.Minimum ? 0 : _horizontal == Alignment.Maximum ? free : free / 2;
+                var row = i / _columns;
+                var dx = Shift(widths[column] - cell.Width, column);
                 Child[i].Matrix.Reset();
-                Child[i].Matrix.PreTranslate(lefts[column] + CellPadding.Left + dx, tops[i / _columns] + CellPadding.Top + above[i / _columns] - Axis(cell));
+                Child[i].Matrix.PreTranslate(lefts[column] + CellPadding.Left + dx, tops[row] + CellPadding.Top + above[row] - Axis(cell, row));
             }
 
             Right = lefts[_columns] + Padding.Right;
